While measuring a path with the ruler, a place pressed by mistake cannot be taken back. The only key the tool answers is Escape, which throws away the whole measurement, so one slip near the end of a long path means starting over. Backspace should take back the last place pressed: the bands on all panels and the length in the status bar should then show the path without it, at once and without waiting for the mouse. When only the start is left, Backspace should end the measurement. Escape should keep working as it does, and Backspace should stay unclaimed when nothing is being measured.

The ruler keeps two records of a measurement. One is `mRubberBands`, a band per panel. The other is `mLegs`, the places pressed, each stored as a long, with the start as the first entry. A later press calls `AddVia` on every band and appends the same place to `mLegs`. Both records only ever grow until `EndMeasurement` empties them together.

That is why a wrong press is final. `HandleKeyDown` knows only `Keys.Escape`, and its answer is `EndMeasurement`, which drops the bands and clears the legs. A user who has pressed eight good places and one bad one has no way to keep the eight. For a tool meant to measure a whole path, that is the most awkward gap it has.

Backspace is the natural key, since it means "take back the last thing I entered" nearly everywhere. It also sits in the handler where Escape already is, so it works under the same condition, `IsSelected()`, and whenever the panel receives key presses at all. `KeyCode` ignores modifiers, so Backspace with Shift or Control does the same, just as Escape does today.

Shortening `mLegs` is trivial: remove the last entry. The bands are the harder half. The calls this class makes on a band are `TrackMouseMovement`, `AddVia` and disposal; I know of nothing here that takes a via away again, and I do not want to rely on a guess about the interface. What the class can certainly do is build a band from a start place and add vias to it. Since `mLegs` holds every place in order, it is enough to rebuild the bands from it.

So I want band creation to live in one method, `CreateBands`, which reads `mLegs`: the first entry goes to `CreateAnnotatedRubberBand`, and each later entry goes to `AddVia`. Starting a measurement then becomes the case where the list holds one entry and the via loop runs zero times. This keeps the style argument 2 and the order of creating first and tracking second in a single spot, so a rebuilt band cannot drift away from a fresh one. The start has to be put into `mLegs` before the bands are made, whereas today it is added afterwards; nothing between those two steps reads the list, so the order does not matter to a caller.

Disposal needs the mirror split. `EndMeasurement` today both disposes of the bands and, if there are legs, clears them and calls `FinishMeasuring`. Taking back one leg must do the first and not the second, because the measurement is still running and the status bar should go on showing a length. I therefore move the band part into `RemoveBands` and let `EndMeasurement` call it before its own check on `mLegs.Count`. Everything that ends a measurement keeps the same result.

The status bar is the other thing that would go stale. The length is worked out in the mouse move handler from the position just read there, and `vPointer` is a local that is gone once the handler returns. A key press carries no mouse position, so after Backspace the old, longer figure would stand until the mouse moved. I keep the last pointer position in a field, `mPointer`, and move the summing into `ShowLength`, which both the mouse handler and the Backspace path can call.

I considered asking the system for the cursor place at the moment of the key press instead. That would need a conversion to the panel's coordinates, and the pointer may by then be over another panel or outside the map, where the answer means little. The stored value is already a position on the map, so it does not matter which panel it came from. If the map shifts under a resting mouse, the stored value is as old as the length on display, which is no worse than today. Start and each later press also set `mPointer`, so it is valid even if no move follows the press.

Take a path with start A and presses B and C, where A to B is 100, B to C is 50, and the pointer P lies 20 from C and 40 from B. `mLegs` holds three entries and the length shown is 100 + 50 + 20 = 170. Under the present lines Backspace does nothing: three entries, 170 still on display. Under the new ones C is removed, two entries remain, each band is rebuilt from A with the single via B, and the length becomes 100 + 40 = 140 straight away.

A second Backspace on that path leaves only A, and the length is the direct distance from A to P. A third finds `mLegs.Count` equal to 1. There is no leg to remove, and removing the start would leave a measurement from nowhere, so it goes to `EndMeasurement`, the same end Escape gives. Ignoring the key at that point would also be defensible, but the start is a place the user pressed too, and taking it back reads as the same gesture.

With no measurement under way the key is left alone. The condition asks for `mLegs.Count > 0`, so `Handled` stays untouched and any other use of Backspace on the panel still gets it. Escape differs here, since it marks the key handled whenever the tool is selected, and I leave that as it is. Holding Backspace down unwinds the path leg by leg through key repeat and finally ends it, which seems what a user holding that key expects.

Because the rebuild goes over `mTargets` as it stands at that moment, a panel that became a target after the measurement started also gets a band once a leg is taken back. That fits the idea that every target panel shows the path. One point still has to be checked by hand: a rebuilt band starts tracking without having seen a mouse move, so its free end probably settles only on the next one. The anchored part and the length in the status bar do not depend on that.

Nothing changes for callers. The tool belt creates the ruler without arguments and the map menu's path calls `StartRulerMeasurement` with a panel and mouse arguments; both keep their form, and a new measurement still begins with `StartMeasuring` and a length of 0.0. The class summary lists how a measurement can end, so Backspace has to be mentioned there.

Tests should pin down the steps of the example: after one Backspace the bands receive A and B only, the length drops without a mouse move, and `FinishMeasuring` is not called. With only the start left, Backspace should dispose of every band and call `FinishMeasuring` once. With no measurement, `Handled` should remain false. A press after a Backspace is worth covering as well, since it must extend the rebuilt bands and the shortened list alike.

@@ -9,14 +9,18 @@
 	/// The measuring tool of the tool belt. A left press on a map panel starts a measurement
 	/// there: every target panel shows an annotated rubber band from that place to the pointer.
 	/// Each later left press anchors a leg at the place pressed, so the band measures the whole
-	/// path, whose length to the pointer the status bar shows while it lasts. Escape, or leaving
-	/// the tool, ends the measurement.
+	/// path, whose length to the pointer the status bar shows while it lasts. Backspace takes the
+	/// place last pressed back; taking back the start ends the measurement, as does Escape or
+	/// leaving the tool.
 	/// </summary>
 	internal class Ruler_t : PanningTool_t
 	{
 		private readonly Dictionary<Panel, RubberBandIntf_t> mRubberBands;
 		private readonly List<long> mLegs;
 
+		/// <summary>The pointer's last known position while a measurement is under way.</summary>
+		private long mPointer;
+
 		public Ruler_t()
 		{
 			mRubberBands = new Dictionary<Panel, RubberBandIntf_t>();
@@ -36,15 +40,31 @@
 			}
 			geo.Position_t vPosition;
 			Module1.ScreenToPosition(mTargets[aControl].NearestSearch, aArgs.X, aArgs.Y, &vPosition);
+			mPointer = *(long*)&vPosition;
+			mLegs.Add(mPointer);
+			CreateBands();
+			StatusLabelController_t.Instance.StartMeasuring();
+			StatusLabelController_t.Instance.UpdateRulerText(Module1.FormatDistance(0.0));
+		}
+
+		/// <summary>
+		/// Puts a band on every target panel, from the start through the legs anchored so far
+		/// to the pointer.
+		/// </summary>
+		private unsafe void CreateBands()
+		{
+			long vStart = mLegs[0];
 			foreach (KeyValuePair<Panel, ToolTarget_t> vTarget in mTargets)
 			{
-				RubberBandIntf_t vBand = vTarget.Value.Overlay.CreateAnnotatedRubberBand(&vPosition, 2);
+				RubberBandIntf_t vBand = vTarget.Value.Overlay.CreateAnnotatedRubberBand((geo.Position_t*)&vStart, 2);
 				vBand.TrackMouseMovement(true);
 				mRubberBands[vTarget.Key] = vBand;
-			}
-			mLegs.Add(*(long*)&vPosition);
-			StatusLabelController_t.Instance.StartMeasuring();
-			StatusLabelController_t.Instance.UpdateRulerText(Module1.FormatDistance(0.0));
+				for (int vIndex = 1; vIndex < mLegs.Count; vIndex++)
+				{
+					long vLeg = mLegs[vIndex];
+					vBand.AddVia((geo.Position_t*)&vLeg);
+				}
+			}
 		}
 
 		public override void Deselect()
@@ -81,7 +101,8 @@
 			{
 				vBand.AddVia(&vPosition);
 			}
-			mLegs.Add(*(long*)&vPosition);
+			mPointer = *(long*)&vPosition;
+			mLegs.Add(mPointer);
 		}
 
 		/// <summary>The path's length from the start through the legs to the pointer.</summary>
@@ -94,8 +115,18 @@
 			}
 			long vPointer;
 			Module1.ScreenToPosition(mTargets[vControl].NearestSearch, e.X, e.Y, (geo.Position_t*)&vPointer);
+			mPointer = vPointer;
+			ShowLength();
+		}
+
+		/// <summary>
+		/// Shows the length of the path, through the legs to the pointer's last known position,
+		/// in the status bar.
+		/// </summary>
+		private unsafe void ShowLength()
+		{
 			List<long> vPath = new List<long>(mLegs);
-			vPath.Add(vPointer);
+			vPath.Add(mPointer);
 			double vLength = 0.0;
 			for (int vIndex = 1; vIndex < vPath.Count; vIndex++)
 			{
@@ -113,6 +144,28 @@
 				EndMeasurement();
 				e.Handled = true;
 			}
+			else if (IsSelected() && e.KeyCode == Keys.Back && mLegs.Count > 0)
+			{
+				TakeBackLeg();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the place last pressed. The bands are built anew from the legs that stay;
+		/// when only the start is left, the measurement ends.
+		/// </summary>
+		private void TakeBackLeg()
+		{
+			if (mLegs.Count == 1)
+			{
+				EndMeasurement();
+				return;
+			}
+			mLegs.RemoveAt(mLegs.Count - 1);
+			RemoveBands();
+			CreateBands();
+			ShowLength();
 		}
 
 		public override void CancelRubberBanding()
@@ -123,7 +176,7 @@
 		/// <summary>
 		/// The bands leave every panel.
 		/// </summary>
-		private void EndMeasurement()
+		private void RemoveBands()
 		{
 			foreach (RubberBandIntf_t vBand in mRubberBands.Values)
 			{
@@ -134,6 +187,15 @@
 				}
 			}
 			mRubberBands.Clear();
+		}
+
+		/// <summary>
+		/// Ends the measurement, if one is under way: its bands and its legs go, and the status
+		/// bar is told that measuring is over.
+		/// </summary>
+		private void EndMeasurement()
+		{
+			RemoveBands();
 			if (mLegs.Count > 0)
 			{
 				mLegs.Clear();
